When a rewarded video fails to load, the video buttons are switched off and nothing tries again, so one brief network drop can cost players their video rewards. Ask for another video after a wait that can be set, or turned off, in the inspector.

When a load fails, HandleRewardBasedVideoFailedToLoad sets interactable to false on all three entries of videoAds_btn and does nothing that would lead to another load. Update, the only per-frame hook, is empty. The other route to a new request is probably the one taken after a video closes, but with no video loaded there is nothing to show and so nothing to close. Callers such as ShopInit check rewardBasedVideo.IsLoaded() before they ask for a video, so they stay blocked as well.

I want the failure handler to record only that a retry is due, and Update to count the wait down and call RequestRewardBasedVideo. Requesting again directly inside the handler would be shorter, but on a device with no connection each failure would immediately start the next request. Invoke would also give a delay, but it follows the game's time scale, so a paused game would hold the retry back. Counting with Time.unscaledDeltaTime avoids that, and the handler then only assigns a float.

Take a failure with videoRetryDelay at its default of 30. Under the present lines the buttons go off and no frame afterwards does anything about it. Under the new lines videoRetryLeft becomes 30, Update lowers it each frame, and in the frame where it reaches 0 or less one request goes out. The value then stays at 0 or below, so the early return stops any further request until another failure sets it again. With videoRetryDelay at 0, the handler stores 0 and Update returns at once, which is today's behaviour.

The request is the last thing Update does, so a failure reported during that very call still sets a fresh wait that nothing overwrites. Repeated failures therefore give one request per wait, not a burst. A test should pin down that no request goes out before the delay has passed, that exactly one follows it, that a second failure starts the wait over, that a time scale of 0 does not stop the countdown, and that a delay of 0 never retries.

@@ -170,6 +170,8 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The buttons stay off until a video loads, so Update asks for one again after the delay.
+        videoRetryLeft = videoRetryDelay;
         MainMenu.instand.videoAds_btn[0].interactable = false;
         MainMenu.instand.videoAds_btn[1].interactable = false;
         MainMenu.instand.videoAds_btn[2].interactable = false;
@@ -286,8 +288,23 @@
         curGetType = -1;
 
     }
+    /// <summary>
+    /// Seconds to wait after a failed rewarded-video load before asking again. A value of 0 or
+    /// less turns the retry off.
+    /// </summary>
+    public float videoRetryDelay = 30f;
+    /// <summary>
+    /// Seconds left until the retry. A value of 0 or less means none is pending.
+    /// </summary>
+    private float videoRetryLeft;
     // Update is called once per frame
     void Update () {
+        if (videoRetryLeft <= 0)
+            return;
+        // Unscaled time keeps the wait running while the game is paused with a time scale of 0.
+        videoRetryLeft -= Time.unscaledDeltaTime;
+        if (videoRetryLeft <= 0)
+            RequestRewardBasedVideo();
 		
 	}
     /// <summary>
